A random damage rule can only ever hurt one crusader per strike, so a designer who wants a volley that hits several heroes has no way to configure it. Let a rule set `num_targets`, so that one strike hits that many different eligible heroes, or all of them when fewer qualify, and `target_delay`, so that the hits can follow one another rather than land together. The next strike should be timed from the end of the whole volley. Removing the rule must call off hits that have not begun. Rules without these keys must behave as they do now.

Today a strike is built around a single slot. `DoDamageEffect` collects the eligible slots, rolls one index, stores the result in the `target` field, and creates one `DamageEffect` for it. `ApplyDamage` then reads that same field when the effect reports its hit, and `EffectDone` re-arms the timer as soon as that one effect finishes. Nothing in the configuration can widen this, since the constructor only reads a frequency, a percentage, the visuals and the boss-level and area-tag conditions.

The need is for a volley: several different heroes hit by one strike, either at once or one after another. Setting a lower `every` does not give that, because each firing makes an independent roll and can pick the same hero again, and because the timer is only re-armed after the previous effect has ended. The strike itself has to know about more than one target.

The shared `target` field is the first obstacle. If I simply looped over the present code, each pass would overwrite the field, and every delayed damage callback would then hit whichever slot was picked last. With slots A and B chosen, A's animation would land its damage on B, and B would be hit twice. So the slot has to travel with its own effect. I drop the field and give `ApplyDamage` a slot parameter, bound by the handler attached to each effect.

The second obstacle is re-arming. If every finished effect called `StartTimer`, a volley of three would restart the timer three times, and the first finish could start the countdown while other hits are still waiting. I count the targets of the strike and re-arm only when the count reaches zero. The count is set before any effect begins, which matters because the comment next to the handlers says `SimpleAnimationEffect` can invoke both callbacks synchronously inside `Go`.

I considered keeping that count in a field on the rule and leaving `EffectDone` in place. The trouble is that removal does not cancel an effect already in flight. If the rule is removed and applied again, a late finish from the old volley would decrement the count of the new one and re-arm too early. A local count captured by the completion callback belongs to exactly one strike, so old and new volleys cannot disturb each other's bookkeeping.

For the selection I keep the same uniform roll and repeat it over a shrinking list. `slots` comes from `ToList`, so it is a private copy and removing a chosen entry does not touch the formation. Take three eligible slots A, B and C and a roll of 0.7. The present lines compute floor(2.1) = 2 and pick C, and that is the end of it. The new lines, with `num_targets` at 2, also pick C first, then roll again over A and B; a second roll of 0.4 gives floor(0.8) = 0 and adds A.

With the key absent, the loop runs once, makes one call to `Utils.RandomDouble` and arrives at the same index as before. That matters for existing rules: the caller builds `RandomCrusaderDamage` from a rule dictionary and adds it to the active game changes, so neither the constructor signature nor the meaning of an existing dictionary may shift. Both new keys are therefore optional, and both are guarded with `ContainsKey` like `time_random_range`.

Odd values need a decision. A `num_targets` of 0 or below would leave nothing to strike, so no completion would ever be reported and the cycle would stop for good. I clamp it to at least 1. A count larger than the number of eligible heroes is ordinary, since heroes die, and the selection loop just ends when the list runs out: asking for 5 with two heroes alive hits those two. A zero or negative `target_delay` means no spacing at all.

For the spacing I hold the chosen slots in a queue and start them one at a time, using a second `SimpleTimer` between starts. Reusing `timer` would mix the gap inside a volley with the gap between strikes. The key is called `target_delay` because `delay` is already read for `LightningEffect`, where it postpones a single animation. The two can be combined, and overloading the existing key would change rules that use it today.

Suppose `num_targets` is 3 and `target_delay` is 0.5. The first effect starts when the strike fires, the second 0.5 later and the third 1.0 later, in the same unit that `every` uses. The countdown to the next strike starts when the last of the three has reported done, not when the third has started. With `target_delay` absent, all three start within the same call.

A staggered hero may die or leave the slot before its turn comes. Playing a projectile or a drop at that slot would look wrong and do nothing, so the eligibility test is repeated just before each start, and a slot that fails it is counted as done and passed over without using up a delay. That puts the same three-part condition in selection, start and landing, so I move it into one small method. `ApplyDamage` still checks on landing, because the hero can also be lost while the animation plays.

Removal needs care too. `RemoveEffects` today clears `active` and stops the timer, and its comment accepts that an effect in flight may still land. I keep that for effects that have started, but a hit that is only waiting should not begin after the rule is gone. So removal also stops the stagger timer and empties the queue. If damage itself triggers the removal in the middle of a volley, the loop sees an empty queue and ends. Calling `Stop` on a timer that never ran is probably harmless, though I want to check it in `SimpleTimer`.

An abandoned volley never counts down to zero, and that is fine: if the rule is applied again, `ApplyEffects` arms the timer by itself. The path for an unrecognised effect kind, where `effect` stays null, goes through the same completion callback, so it applies damage to each target and re-arms once. Each target also gets its own `DamageEffect` instance, which is necessary because `Go` hands the instance one particular slot to work on.

A test should pin down several things: a rule without the new keys picks the same slot for the same roll and re-arms once; two targets are always distinct and each loses its own share of max health; a count above the number of eligible heroes hits each of them once; and re-arming waits for the last effect. It should also cover a hero dying between two staggered hits, and removal during a volley, after which no further effect starts. What needs checking by eye is how several lightning strikes at the same moment look, since the effects run independently of one another.

@@ -1,11 +1,13 @@
 /*
- * Periodically picks a random living, non-escort hero in the formation and takes a configured
- * fraction of that hero's max health, optionally playing an animation first. ApplyEffects arms a
- * timer whose delay is every plus a random extra of up to time_random_range. When the timer fires,
- * DoDamageEffect either re-arms it, because the area, tags, a transition or a cinematic rule it
- * out or no hero qualifies, or it picks a target and an effect. The effect calls ApplyDamage at
- * its hit moment and EffectDone when its visuals end, and EffectDone re-arms the timer.
- * RemoveEffects clears the active flag, which stops StartTimer from re-arming.
+ * Periodically picks one or more random living, non-escort heroes in the formation and takes a
+ * configured fraction of each hero's max health, optionally playing an animation first.
+ * ApplyEffects arms a timer whose delay is every plus a random extra of up to time_random_range.
+ * When the timer fires, DoDamageEffect either re-arms it, because the area, tags, a transition or
+ * a cinematic rule it out or no hero qualifies, or it picks up to num_targets different heroes and
+ * strikes them together or target_delay apart. Each target gets its own effect, which calls
+ * ApplyDamage at its hit moment and reports when its visuals end; the timer is re-armed once every
+ * target of the strike is done. RemoveEffects clears the active flag, which stops StartTimer from
+ * re-arming, and drops targets whose effect has not started.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
 		/// </summary>
 		private double percent;
 		/// <summary>
+		/// How many different heroes one strike hits; fewer are hit when fewer qualify. Stays 1
+		/// when num_targets is absent.
+		/// </summary>
+		private int numTargets = 1;
+		/// <summary>
+		/// Delay between the effect starts of one strike's targets; zero starts them all together.
+		/// </summary>
+		private double targetDelay;
+		/// <summary>
 		/// Comma-separated spec: the first field picks the effect kind, and for from_slot the
 		/// second field is the source slot index.
 		/// </summary>
@@ -55,10 +66,13 @@
 		private bool active;
 		private CrusadersGameController controller;
 		/// <summary>
-		/// Chosen at strike time and checked again when damage lands, since the slot's hero can
-		/// change during the animation.
-		/// </summary>
-		private FormationSlot target;
+		/// Targets of the current strike whose effect has not started yet.
+		/// </summary>
+		private Queue<FormationSlot> waitingTargets = new Queue<FormationSlot>();
+		/// <summary>
+		/// Runs between two targets of one strike, separately from the timer between strikes.
+		/// </summary>
+		private SimpleTimer staggerTimer = new SimpleTimer();
 
 		/// <summary>
 		/// Stays true unless boss_levels is given.
@@ -72,6 +86,13 @@
 				this.timeRandomRange = SafeRead.Double(details, "time_random_range");
 			}
 			this.percent = SafeRead.Double(details, "percent") / 100;
+			if(details.ContainsKey("num_targets")) {
+				// A strike without targets would never finish and never re-arm the timer.
+				this.numTargets = Math.Max(1, SafeRead.Int(details, "num_targets"));
+			}
+			if(details.ContainsKey("target_delay")) {
+				this.targetDelay = SafeRead.Double(details, "target_delay");
+			}
 			this.visualEffect = SafeRead.GetString(details, "effect");
 			this.graphicId = SafeRead.Int(details, "graphic_id");
 			if(details.ContainsKey("boss_levels")) {
@@ -92,12 +113,15 @@
 		}
 
 		/// <summary>
-		/// An effect already in flight is not cancelled and its damage can still land, but its
-		/// EffectDone no longer re-arms because active is false.
+		/// An effect already in flight is not cancelled and its damage can still land, but its end
+		/// no longer re-arms because active is false. Targets still waiting for their effect are
+		/// dropped.
 		/// </summary>
 		public void RemoveEffects() {
 			this.active = false;
 			this.timer.Stop();
+			this.staggerTimer.Stop();
+			this.waitingTargets.Clear();
 		}
 
 		private void DoDamageEffect() {
@@ -122,15 +146,57 @@
 			}
 
 			// Escorts and dead heroes can never be targeted.
-			var slots = this.controller.Formation.Slots.Where((FormationSlot s) => { return s.HasHero && !s.GetHero().IsEscort && s.GetHero().Alive; }).ToList();
+			var slots = this.controller.Formation.Slots.Where((FormationSlot s) => { return this.CanBeHit(s); }).ToList();
 			if(slots.Count == 0) {
 				this.StartTimer();
 				return;
 			}
 
-			// Uniform index: with 3 slots, a roll of 0.7 gives floor(2.1) = 2, the last slot.
-			int randomItem = (int)Math.Floor(Utils.RandomDouble()*slots.Count);
-			this.target = slots[randomItem];
+			while(this.waitingTargets.Count < this.numTargets && slots.Count > 0) {
+				// Uniform index: with 3 slots, a roll of 0.7 gives floor(2.1) = 2, the last slot.
+				int randomItem = (int)Math.Floor(Utils.RandomDouble()*slots.Count);
+				this.waitingTargets.Enqueue(slots[randomItem]);
+				// Taken out of the list so one strike never picks the same hero twice.
+				slots.RemoveAt(randomItem);
+			}
+
+			// Counted in full before the first effect starts, because an effect can finish inside
+			// Go. The count is local so a late effect of an earlier strike cannot change it.
+			int targetsLeft = this.waitingTargets.Count;
+			this.StrikeWaitingTargets(() => {
+				targetsLeft--;
+				if(targetsLeft == 0) {
+					this.StartTimer();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Starts the effects of the waiting targets, all at once or targetDelay apart. targetDone
+		/// is called once for each target.
+		/// </summary>
+		private void StrikeWaitingTargets(Action targetDone) {
+			while(this.waitingTargets.Count > 0) {
+				FormationSlot next = this.waitingTargets.Dequeue();
+				// The hero may have died or left while an earlier target was being struck.
+				if(!this.CanBeHit(next)) {
+					targetDone();
+					continue;
+				}
+				this.StrikeTarget(next, targetDone);
+				if(this.targetDelay > 0 && this.waitingTargets.Count > 0) {
+					this.staggerTimer.Start((float)this.targetDelay, () => {
+						this.StrikeWaitingTargets(targetDone);
+					});
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Each target gets its own effect instance, since an effect keeps the state of one hit.
+		/// </summary>
+		private void StrikeTarget(FormationSlot target, Action targetDone) {
 			DamageEffect effect = null;
 			string[] effectStringArray = this.visualEffect.Split(new char[]{ ',' });
 			// An unrecognised kind leaves effect null, so damage is applied at once with no
@@ -159,23 +225,23 @@
 					break;
 			}
 			if(effect == null) {
-				this.ApplyDamage();
-				this.StartTimer();
+				this.ApplyDamage(target);
+				targetDone();
 			} else {
 				// Handlers are attached before Go because SimpleAnimationEffect can invoke both
 				// callbacks synchronously inside Go.
-				effect.OnDamage += this.ApplyDamage;
-				effect.OnDone += this.EffectDone;
-				effect.Go(this.controller, this.target, this.graphicId);
-			}
-		}
-
-		private void ApplyDamage() {
+				effect.OnDamage += () => { this.ApplyDamage(target); };
+				effect.OnDone += targetDone;
+				effect.Go(this.controller, target, this.graphicId);
+			}
+		}
+
+		private void ApplyDamage(FormationSlot target) {
 			// Re-checked because the hero may have died or been replaced while the animation
 			// played.
-			if(this.target.HasHero && !this.target.GetHero().IsEscort && this.target.GetHero().Alive) {
-				Hero hero = this.target.GetHero();
-				hero.ChangeHealthBy(-this.target.GetHero().MaxHealth*this.percent, true);
+			if(this.CanBeHit(target)) {
+				Hero hero = target.GetHero();
+				hero.ChangeHealthBy(-hero.MaxHealth*this.percent, true);
 				// Follow-up effects are applied only to heroes who survive the hit.
 				if(hero.Alive) {
 					// Each effect key of this name on the hero or its parents that carries
@@ -203,8 +269,11 @@
 			}
 		}
 
-		private void EffectDone() {
-			this.StartTimer();
+		/// <summary>
+		/// Checked when targets are picked, when a target's effect starts and when damage lands.
+		/// </summary>
+		private bool CanBeHit(FormationSlot slot) {
+			return slot.HasHero && !slot.GetHero().IsEscort && slot.GetHero().Alive;
 		}
 
 		/// <summary>
